Refilling a list object that already carries data loses information when the stored row has no recipient or no courier. The recipient is swapped for a blank one, and the delivery method, including its Id, is swapped for an empty one. Callers that refresh an object they have already filled need a way to ask that the present recipient, or the present delivery method, stays when the row holds nothing to put there. This must be opt-in and separate for the two, and calls that do not ask for it must behave exactly as today.

Uzupelni and UzupenlijListu both write into an object the caller created, so nothing prevents that object from already holding values. Both treat their nested object as something to rebuild every time. Uzupelni assigns a new recipient on each call, and the comment above that assignment admits it happens even when all recipient columns are null. UzupenlijListu assigns a new SposobDostawy unconditionally, with Id set to an empty string.

That suits a freshly created object, but it is awkward for a refresh. If the caller has put a recipient on the list from elsewhere and then calls Uzupelni with a row that never had one, the recipient is lost and a blank object takes its place. The delivery method fares slightly worse: the row supplies courier code, name and type, but the Id is always blank, so an Id already on the object cannot survive the call. The caller can work around this only by saving the nested object beforehand and restoring it afterwards, which means knowing which columns count as empty.

Take a list whose Odbiorca has Nazwa "Jan", and a row where all nine Odb columns are null. Today the list ends up with a new Odbiorca whose Nazwa is null. With zachowajOdbiorce set to true, the same call leaves the object with Nazwa "Jan" untouched. If the row has OdbNazwa "Anna" and null in the other eight columns, both the present lines and the new ones replace the recipient, option or not, because the row does have something to say.

I decide this for the recipient as a whole instead of merging column by column. Filling only the null fields from the old object could join the name from the row with a street from a previous recipient, and a shipment address mixed from two sources is worse than either one. So one non-null column is enough for the row to win completely. The same reasoning applies to the delivery method, where an old Id beside a new courier code would be misleading.

For the courier I test KodKuriera and NazwaKuriera only. Typ on its own does not say which courier is meant, so a row holding just a type should not push out a delivery method that does. With zachowajSposobDostawy on, an object whose SposobDostawy has Id "7" keeps it when code and name are both null; today that Id becomes an empty string. If the row has a code, the delivery method is rebuilt and the Id is blank, as before.

Each method gets its own optional flag, defaulting to false, because the two calls are independent and a caller may want only one of them. Ordinary two-argument calls keep compiling and take the same path as now. The one thing an optional parameter could upset is code passing either method as a two-argument delegate; that is improbable for converters like these, but it still has to be checked. Making the new behaviour unconditional would be simpler, yet it would leave a fresh object without a recipient where callers now get a blank one, and they probably read its fields without checking.

Two edges deserve care. Emptiness here means null, so a row that stores an empty string still counts as having a recipient and replaces the old one; I would rather respect a stored value than guess at its meaning. And with the flag on, an object that had no recipient to begin with is left as it was, so no blank one is created for it. The flag means "do not touch", which is easy to state and does not depend on reading the target first. The shared fields assigned before the recipient are still refreshed in either case.

Tests should pin the default first: an all-null row still yields a new blank recipient and a new delivery method with an empty Id. Then, with each flag on, an all-null row keeps the same object reference, a single filled Odb column replaces the recipient, and a row with only Typ set keeps the delivery method. The comment over the recipient and the summary at the top also need to mention the choice, since "on every call" stops being true.

@@ -3,7 +3,9 @@
  * The first writes shared shipment data through the ICzechLogisticWspolneDane interface. The
  * second puts courier code, name and type on the display model. The third builds a delivery method
  * from those same courier columns on the full list. Each writes into an object the caller created
- * and returns nothing, and none calls another.
+ * and returns nothing, and none calls another. The first and third take an optional flag for
+ * refilling an object that already has data: the recipient or the delivery method then stays as
+ * it is when the row has none.
  */
 using DorvaTor.Model.Baza.DbModels;
 using DorvaTor.ModelSTD.PRZEWOZNIK.CZECH_LOGISTIC;
@@ -14,7 +16,8 @@
 {
     class ListCzechLogisticKonwerter
     {
-        public static void Uzupelni(ICzechLogisticWspolneDane list, CzechLogisticList rekord)
+        public static void Uzupelni(ICzechLogisticWspolneDane list, CzechLogisticList rekord,
+            bool zachowajOdbiorce = false)
         {
             list.NumerZbioru = rekord.NumerZbioru;
             // Parcel kind goes through int with no range check, so an unknown stored number
@@ -31,8 +34,26 @@
 
             list.IdBiuraOdbioru = rekord.IdBiuro;
             list.IdPunktuGeis = rekord.IdPktGeis;
-            // The recipient is replaced by a new object on every call, even when all recipient
-            // columns are null.
+
+            // One filled column is enough for the row to have a recipient. An empty string counts
+            // as filled.
+            bool brakOdbiorcy = rekord.OdbNazwa == null
+                && rekord.OdbTelefon == null
+                && rekord.OdbEmail == null
+                && rekord.OdbKraj == null
+                && rekord.OdbKodPocztowy == null
+                && rekord.OdbRegion == null
+                && rekord.OdbMiasto == null
+                && rekord.OdbUlica == null
+                && rekord.OdbNumerDomu == null;
+            // Nothing but the recipient is set below.
+            if (zachowajOdbiorce && brakOdbiorcy)
+            {
+                return;
+            }
+
+            // Without zachowajOdbiorce the recipient is replaced by a new object on every call,
+            // even when all recipient columns are null.
             list.Odbiorca = new OdbiorcaCzechLogistic
             {
                 Nazwa = rekord.OdbNazwa,
@@ -54,8 +75,17 @@
             nowy.Typ = rekord.Typ;
         }
 
-        public static void UzupenlijListu(ListCzechLogistic nowy, CzechLogisticList rekord)
+        public static void UzupenlijListu(ListCzechLogistic nowy, CzechLogisticList rekord,
+            bool zachowajSposobDostawy = false)
         {
+            // Typ is left out on purpose: alone it does not say which courier is meant.
+            bool brakKuriera = rekord.KodKuriera == null && rekord.NazwaKuriera == null;
+            // Nothing but the delivery method is set below.
+            if (zachowajSposobDostawy && brakKuriera)
+            {
+                return;
+            }
+
             // Id is set to an empty string, not null.
             nowy.SposobDostawy = new SposobDostawyCzechLogistic()
             {
